A client handling a data-ready event can read a slice either as raw XML with no root node or, given a schema definition, as a translated object. A client that only wants to load the slice into an ordinary XML parser has to build the surrounding element itself, although the event arguments already do this internally for object translation. Let clients obtain the slice as XML under a single root element, named after the monitor's slice collection type or by a name they choose. The raw string and the object translation must stay as they are.

The event arguments offer two views of a slice today. RawData is the string exactly as it arrives, and its documentation says that it deliberately has no root node. GetDataAsObject hands the slice to a Schema.Definition and returns an AomObjectBase. Between the two there is a step that clients cannot reach: GetDataAsObject writes an opening tag named after TaskMonitor.SliceCollectionType, then RawData, then the closing tag, and that rooted text lives only in a local StringBuilder until InstantiateObject receives it.

That matters because a slice can hold several sibling elements. Take a SliceCollectionType of "Items" and a RawData of <Item id="1"/><Item id="2"/>. A standard parser that expects a document rejects this string, since there are two top-level elements. A client without a schema definition at hand therefore has to repeat the wrapping, including the knowledge of which name the monitor uses. The class already knows how to do it, so the gap is one of access, not of missing logic.

I want to expose that step as GetDataAsXml. Called without arguments it uses the monitor's SliceCollectionType; called with a root element name it uses that name instead. The second form earns its place because the documentation of NewDataAsObject speaks of the monitor having a valid SliceCollectionType, which suggests that it does not always have one. A client in that position can still get one parseable document by choosing a name, and a client with its own conventions for root names is served as well.

The obvious alternative is to put a root around RawData itself. I rule that out: the missing root is documented as intentional, and anyone who wraps the string today would end up with two nested roots. Returning a parsed document object is another option, but it would tie clients to one XML API and make them pay for parsing even if they only want to store or forward the text. A string sits naturally beside RawData and leaves that choice open.

GetDataAsObject should then take its XML from the new method, so that there is one definition of the wrapping and the two views cannot drift apart. For the "Items" example the present lines build <Items>, the two Item elements and </Items>, each followed by a line break, and pass that on with the name "Items". Under the new lines the text comes from the same three AppendLine calls in the same order, so InstantiateObject receives the same name and the same characters. Each call still produces a new object, and nothing is stored in NewDataAsObject.

With the same slice, the parameterless method returns that text directly: <Items>, the raw elements, </Items>. Asking for the root name "Slice" gives <Slice>, the same raw elements and </Slice>. If RawData is empty, the result is an opening tag, a blank line and a closing tag, which is still well-formed and reads as an element without children. I do not check the supplied name; it goes into both tags as given, so "my items" would yield malformed XML. The parameter documentation has to say that it must be a valid element name.

The replacement mechanism needs a clear boundary. A handler can set NewDataAsObject and UseNewDataInsteadOfOldData, and TaskMonitor looks at both on the arguments object it creates. The new methods take their content only from RawData, so they always describe the slice as received, even after a replacement has been set. I think that is the right meaning, because a handler may well want to compare the two, and I state it in the documentation so that nobody expects the replacement to show up there.

The constructor comment also needs attention. It explains that no null check is made and that a null monitor fails in GetDataAsObject. The parameterless GetDataAsXml dereferences the monitor too, so the comment should name both. The form that takes a name never touches the monitor and works without one. In practice TaskMonitor passes itself to the constructor, so this is a matter of keeping the comment honest. SliceCollectionType is joined into the tags and passed as the name today, so it is probably a string, which is what the new parameter expects; a build will settle that.

A test should pin down the exact text for the "Items" example, line breaks included, and load it into a parser to confirm one root with two children. It should do the same with a chosen root name, and with an empty slice. It should also check that RawData is unchanged after these calls, that setting replacement data does not alter the returned XML, and that GetDataAsObject still translates the slice as it does now.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Event arguemnt passed back to a client via the <see cref="TaskMonitor.OnDataReady"/> handler.
 	/// The simple version deals with the data by providing the raw XML string of the results and leaves interpretation to the client.
+	/// The <see cref="GetDataAsXml()">GetDataAsXml</see> methods provide the same results under a single root element,
+	/// so that a client can load them into an XML parser without a schema definition.
 	/// If a <see cref="Schema.Definition"/> is passed to the <see cref="GetDataAsObject(ValroTro.Aom.Schema.Definition)">GetDataAsObject</see> method,
 	/// then the data is translated into an appropriate <see cref="AomObjectBase"/> related object.
 	/// </summary>
@@ -23,8 +25,8 @@
 		/// <param name="rawData">The data transformed into an xml string.</param>
 		protected internal DataReadyEventArgs( TaskMonitor taskMonitor , string rawData )
 		{
-			// No null check is made; GetDataAsObject dereferences TaskMonitor, so a null monitor
-			// fails there.
+			// No null check is made; GetDataAsObject and the parameterless GetDataAsXml dereference
+			// TaskMonitor, so a null monitor fails there.
 			TaskMonitor = taskMonitor;
 			RawData = rawData;
 		}
@@ -38,7 +40,10 @@
 		/// The Raw Xml string.
 		/// Please note that this is deliberately NOT keeping with the house Xml style of including a root node, as the data is different
 		/// for each slice.  See the QueryHelp page upon which the Task was called to determine the correct structure of the slices.
+		/// Use one of the GetDataAsXml methods to get the slice with a root node around it.
 		/// </summary>
+		/// <seealso cref="GetDataAsXml()"/>
+		/// <seealso cref="GetDataAsXml(string)"/>
 		public readonly string RawData;
 
 		/// <summary>
@@ -61,6 +66,35 @@
 		public bool UseNewDataInsteadOfOldData;
 
 		/// <summary>
+		/// Returns the slice Xml under a single root element named after the
+		/// <see cref="TaskMonitor.SliceCollectionType"/> of the monitor.
+		/// This is always the slice as received; data set in <see cref="NewDataAsObject"/> is not reflected.
+		/// </summary>
+		/// <returns>The slice as an Xml string with one root element.</returns>
+		/// <seealso cref="RawData"/>
+		public string GetDataAsXml()
+		{
+			return GetDataAsXml( TaskMonitor.SliceCollectionType );
+		}
+
+		/// <summary>
+		/// Returns the slice Xml under a single root element with the given name.
+		/// This is always the slice as received; data set in <see cref="NewDataAsObject"/> is not reflected.
+		/// </summary>
+		/// <param name="rootElementName">Name of the root element. It is used as given, so it must be a valid Xml element name.</param>
+		/// <returns>The slice as an Xml string with one root element.</returns>
+		/// <seealso cref="RawData"/>
+		public string GetDataAsXml( string rootElementName )
+		{
+			// For example, the name "Items" gives <Items>, then the raw data, then </Items>.
+			StringBuilder rootedXml = new StringBuilder();
+			rootedXml.AppendLine("<" + rootElementName + ">");
+			rootedXml.AppendLine( this.RawData);
+			rootedXml.AppendLine("</" + rootElementName + ">");
+			return rootedXml.ToString();
+		}
+
+		/// <summary>
 		/// Conversion method to translate the slice Xml to an appropriate <see cref="AomObjectBase"/> object.
 		/// </summary>
 		/// <param name="schemaDefinition"><see cref="Schema.Definition"/> object specifying the relationship between XML slice and AomObject.</param>
@@ -69,17 +103,13 @@
 		/// <seealso cref="TaskMonitor.SliceCollectionType"/>
 		public AomObjectBase GetDataAsObject( ValroTro.Aom.Schema.Definition schemaDefinition )
 		{
-			StringBuilder fullPackageXmlDataSegment = new StringBuilder();
 			// RawData has no root node, so it is wrapped in an element named after
-			// SliceCollectionType before parsing. For example, a type "Items" gives <Items>, then
-			// the raw data, then </Items>.
-			fullPackageXmlDataSegment.AppendLine("<" + TaskMonitor.SliceCollectionType  + ">");
-			fullPackageXmlDataSegment.AppendLine( this.RawData);
-			fullPackageXmlDataSegment.AppendLine("</" + TaskMonitor.SliceCollectionType  + ">");
+			// SliceCollectionType before parsing.
+			string fullPackageXmlDataSegment = GetDataAsXml();
 
 			// Each call parses the slice again and returns a new object; the result is not stored
 			// in NewDataAsObject.
-			return schemaDefinition.InstantiateObject(TaskMonitor.SliceCollectionType  , fullPackageXmlDataSegment.ToString() );
+			return schemaDefinition.InstantiateObject(TaskMonitor.SliceCollectionType  , fullPackageXmlDataSegment );
 		}
 	}
 }
